Gift code records for another app carry a validity period, a list of target devices and one link per device, but the record only hands these over raw. Every screen that shows the codes has to work out for itself which ones apply and which link to open, and those answers can drift apart. Let the record say whether it is valid at a given time and meant for a given device, supply that device's link and the address to open, and narrow a list to the usable codes in order. Existing properties and dictionary output stay unchanged.

The record exposes StartDate and EndDate as UNIX times, DeviceTypeList as a list of strings, and ActionLink as a list of links that each have a DeviceType, a Schema and an InstallUrl. Those are the ingredients of two questions a gift code screen has to ask: does this code apply here and now, and what should its button open. Nothing around these properties answers either one, so each caller must combine the raw values itself.

That is awkward because the raw values leave room for interpretation. The comments say only that the dates are UNIX times and that the strings are the target OS. They do not say whether the end moment still counts, what an EndDate of 0 means, or what an absent device list means. SerialCodeForOtherAppService works with a list of these records, so it is the natural first user of a shared answer. I leave that service alone and only make the answer available to it.

The device comparison holds the least obvious trap. The link constructor turns the device_type text straight into DeviceType through ParseEnumDefault and does not keep the text. Judging by its name, that helper falls back to a default member when the text is empty or unknown, though I still have to check this. If so, a link with no device_type looks exactly like a link that really names the default member, and a plain comparison on DeviceType would offer it to the wrong device.

So I keep the text beside the parsed value, in a private DeviceTypeName property, and match on that. DeviceType is still produced by the same call from the same string, so anyone reading it gets what they get today. ToDict names its own keys and has no need of the new property, so I have no reason to touch its output or anything that rests on that format.

The match itself goes into one private helper, IsDeviceName, which compares a string with the enum member's name and ignores case. The link and the record both use it, so an entry in DeviceTypeList and a link's device_type follow one spelling rule. I considered running DeviceTypeList through ParseEnumDefault instead, but that would bring the same probable fallback into the device check, and one misspelled entry could open a code to the default device. The price is that the data must use the member names, which the existing enum parse probably expects as well.

Take a link whose device_type is missing. Under the present lines the constructor passes an empty string to ParseEnumDefault, and the resulting DeviceType is probably the default member, with nothing left to show that the text was empty. Under the new lines DeviceType comes out the same, but DeviceTypeName is empty, so IsForDevice on the link is false for every device and GetActionLink skips it. A link built from a null dictionary has a null name and behaves the same way, which is why I adjust the class summary.

For the period I treat both ends as inclusive. An end time reads most naturally as the last valid moment, and a start time as the first. With a StartDate of 100 and an EndDate of 200, IsWithinPeriod returns false for 99, true for 100 and for 200, and false for 201. Today a caller gets only the two numbers and has to choose those boundaries alone.

An EndDate of 0 needs a rule of its own. A long that was never set is 0, and I expect a record that omits its end to arrive with the same value. Read literally, such a code would have expired in 1970, which nobody would publish on purpose. I therefore read 0 as no end: with a StartDate of 100 and an EndDate of 0, a time of 5000 is valid while 99 is still too early. A StartDate of 0 needs no special case, because any present-day time is already past it. The property comment now states the rule.

The absent device list gets a similar reading. If DeviceTypeList is null or empty, the record names no restriction and IsForDevice returns true. Hiding the code from everyone would turn an omitted field into an invisible gift, which is harder to notice than a code shown too widely. Once the list has any entry, only the named devices match, so a list holding a single unknown word matches none.

I take the time as an argument and do not read the device clock inside the record. A game usually wants to judge periods by server time, and the record has no business choosing the source. It also keeps the check easy to test. The caller has to pass the same unit as the stored dates, which the summary says. The device is an argument for the same reasons.

GetActionLink returns the first link that matches, or null when there is none, and it tolerates a record whose ActionLink has not been filled yet. SelectAvailable does not demand a link: a code within its period and meant for the device stays in the result even if no link fits, because its title and text may still be worth showing. Callers therefore have to handle a null link. The method builds a new list in input order, leaves the given one untouched, and returns an empty list for null.

For the address, GetUrl on the link takes a flag saying whether the other app can be opened. It returns Schema when the flag is true and Schema has content, and InstallUrl otherwise. Finding out whether an app is installed is platform work and belongs to the caller. Falling back to InstallUrl when Schema is empty avoids a button that does nothing even though an install address exists. Both strings are returned exactly as stored.

Tests should pin the four boundary values around 100 and 200, the EndDate of 0, and the null, empty and unmatched device lists. They should also cover a differently cased device name, a link without device_type checked against the default enum member, two links for one device where the first wins, and GetUrl with the flag on, off, and on with an empty Schema. A mixed list through SelectAvailable should confirm the order. Finally, a check that ToDict still yields its three keys guards the output against the extra property.

@@ -4,7 +4,10 @@
  * Nested "action_link" entries become CommonActionLink objects through ParseList, and ToList and
  * ToDict turn them back into dictionaries with the same three keys. Serialize returns the text the
  * CRUD store keeps under Id rather than rebuilding it from the properties.
+ * The Select region answers whether a code applies to a device at a given time and which action
+ * link belongs to that device.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 namespace AppData
@@ -23,9 +26,9 @@
 		public string Content { get; private set; }
 		//有効開始日時（UNIX）
 		public long StartDate { get; private set; }
-		//有効終了日時（UNIX）
+		//有効終了日時（UNIX、0は終了なし）
 		public long EndDate { get; private set; }
-		//対象のデバイス種別 OS
+		//対象のデバイス種別 OS（空は全デバイス対象）
 		public List<string> DeviceTypeList { get; private set; }
 		//ボタンのタイトル
 		public string ButtonTitle { get; private set; }
@@ -33,7 +36,8 @@
 	
 		/// <summary>
 		/// Each instance is built from one dictionary. With a null dictionary the constructor
-		/// leaves DeviceType at the enum's default value and both strings null.
+		/// leaves DeviceType at the enum's default value and every string null, so the link
+		/// matches no device.
 		/// </summary>
 		public class CommonActionLink
 		{
@@ -41,7 +45,8 @@
 			{
 				if (null != data)
 				{
-					DeviceType = JsonParser.ParseEnumDefault<DeviceTypeEnum>(JsonParser.GetString(data, "device_type", string.Empty));
+					DeviceTypeName = JsonParser.GetString(data, "device_type", string.Empty);
+					DeviceType = JsonParser.ParseEnumDefault<DeviceTypeEnum>(DeviceTypeName);
 					Schema = JsonParser.GetString(data, "schema", string.Empty);
 					InstallUrl = JsonParser.GetString(data, "install_url", string.Empty);
 				}
@@ -49,6 +54,28 @@
 			public DeviceTypeEnum DeviceType { get; private set; }
 			public string Schema { get; private set; }
 			public string InstallUrl { get; private set; }
+			// The text DeviceType was parsed from. It tells a link that names a device from one
+			// whose "device_type" is missing or unknown.
+			private string DeviceTypeName { get; set; }
+			/// <summary>
+			/// True only when the record itself named this device.
+			/// </summary>
+			public bool IsForDevice(DeviceTypeEnum deviceType)
+			{
+				return IsDeviceName(DeviceTypeName, deviceType);
+			}
+			/// <summary>
+			/// Returns Schema when the other app can be opened and a schema is set, otherwise
+			/// InstallUrl.
+			/// </summary>
+			public string GetUrl(bool canOpenApp)
+			{
+				if (canOpenApp && !string.IsNullOrEmpty(Schema))
+				{
+					return Schema;
+				}
+				return InstallUrl;
+			}
 			/// <summary>
 			/// Expects a non-null list in which every element is a Dictionary&lt;string,
 			/// object&gt;; the direct cast throws InvalidCastException for any other element type.
@@ -136,6 +163,74 @@
 
 		#endregion Serialize
 
+		#region Select
+
+		/// <summary>
+		/// unixTime uses the same unit as StartDate and EndDate. Both ends are inclusive, and an
+		/// EndDate of 0 means the code has no end.
+		/// </summary>
+		public bool IsWithinPeriod( long unixTime )
+		{
+			if ( unixTime < StartDate )
+				return false;
+			return 0 == EndDate || unixTime <= EndDate;
+		}
+
+		/// <summary>
+		/// A record that lists no devices is meant for all of them.
+		/// </summary>
+		public bool IsForDevice( DeviceTypeEnum deviceType )
+		{
+			if ( null == DeviceTypeList || 0 == DeviceTypeList.Count )
+				return true;
+			foreach ( string name in DeviceTypeList )
+			{
+				if ( IsDeviceName( name, deviceType ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first link for the device, or null when the record has none.
+		/// </summary>
+		public CommonActionLink GetActionLink( DeviceTypeEnum deviceType )
+		{
+			if ( null == ActionLink )
+				return null;
+			foreach ( CommonActionLink link in ActionLink )
+			{
+				if ( link.IsForDevice( deviceType ) )
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the codes usable on the device at unixTime, in input order.
+		/// A code without a link for the device is still included.
+		/// </summary>
+		public static List<MasterSerialCodeForOtherApp> SelectAvailable( List<MasterSerialCodeForOtherApp> list, DeviceTypeEnum deviceType, long unixTime )
+		{
+			var returnList = new List<MasterSerialCodeForOtherApp>();
+			if ( null == list )
+				return returnList;
+			foreach ( MasterSerialCodeForOtherApp code in list )
+			{
+				if ( code.IsWithinPeriod( unixTime ) && code.IsForDevice( deviceType ) )
+					returnList.Add( code );
+			}
+			return returnList;
+		}
+
+		// Compares names instead of parsing, so unknown text never counts as a device.
+		private static bool IsDeviceName( string name, DeviceTypeEnum deviceType )
+		{
+			return string.Equals( name, deviceType.ToString(), StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion Select
+
 		public void ResetRef()
 		{
 		}
